The job expenditure summary in a currency gives profit only as amounts. Anyone who wants to know how profitable plan, price, time, material, vendor, requisition, total expenditure or invoicing is must divide the figures themselves, and heading and total rows cannot get there by adding up or averaging the rows beneath them.

Each summary row should also carry profit as a percentage of sale for those eight categories, always in step with the row's own amounts. Where an amount is missing or the sale is zero, the percentage should be empty. Existing fields and database columns must stay as they are.

The row class carries profit for eight categories: plan, price, vendor, requisition, total expenditures and invoice total as gross profit, time and material as net profit. Each is a nullable decimal amount bound through an alias such as PlanGP, TimeNP or TotalExpGp. None of them comes with a ratio, so a reader who sees a profit of 250 cannot tell from that figure whether the work is going well.

The missing piece is a relative measure. With PlanSale at 1000 and PlanGrossProfit at 250, the present class offers those two amounts and PlanCost, and nothing else for the plan. Under the new lines PlanGrossProfitPercentage gives 250 * 100 / 1000, which is 25. The same calculation applies to the other seven categories, each dividing its own profit by its own sale.

The need is sharpest on summary rows. The jobs module creates instances of this class in code as a header and a total header, next to the rows it queries by JobId. Amounts can be added into such rows, but percentages cannot. Take one row with sale 100 and profit 50, and another with sale 900 and profit 90. Their percentages are 50 and 10, which average to 30, while the combined sale of 1000 and profit of 140 give 14. Only the last number is right.

That settles where the percentage belongs. If it were a settable property, every piece of code that fills a row would have to remember to fill it too, and to do so after the last amount is added. As a property computed from the row's current amounts it cannot drift: a row read from the database and a header built up in code both answer from whatever they hold at the moment they are asked.

I also considered leaving the division to the consumer of the response. That repeats eight pairings and the zero check in each place that shows the figures, and the pairing is easy to get wrong, since there are several invoice sale figures near each other. InvoiceTotalGrossProfit belongs with InvoiceTotalSale, not with InvoiceSale or DraftInvoiceSale, and the row is the natural place to fix that choice once.

The class is also the OrmLite model, so the new properties must not become columns. The source behind the alias has no percentage columns as far as this class tells, and a select that named them would probably fail. I put Ignore on each one, the attribute the file comment already describes as keeping the grouping and display fields away from the database. The query by JobId therefore keeps asking for the same columns as today.

Ignore concerns OrmLite, not the response format. The request for this summary returns a list of this class, so the percentages will most likely be serialized as extra fields next to the amounts. That is wanted, because it is how a client gets to see them. A client that reads fields by name is unaffected, but anything that enumerates every property of the row would meet eight more, and that is worth checking.

The properties have no setter. When a .NET client deserializes a row into the same class, the incoming percentage has nowhere to be stored, and the property recomputes it from the amounts that came along. Both sides then agree without any extra work. It also means nobody can assign a percentage that contradicts the amounts, which a plain settable property would allow.

The amounts are nullable, so the calculation has to decide what a missing value means. If either the profit or the sale is null, the result is null. Treating a missing profit as zero would state that the work breaks even, which is a claim the data does not support. A new header with nothing filled in therefore reports null for all eight percentages.

A zero sale is the other case without an answer. With TimeSale at 0 and TimeNetProfit at -400, dividing decimals would throw a DivideByZeroException, and because serialization reads the property, one such row could probably spoil the whole response. The helper checks for zero before dividing and returns null. The loss itself remains readable in TimeNetProfit, so nothing is hidden by the empty percentage.

Negative sales need a thought, since credited work can produce them. A sale of -100 with a profit of -20 gives 20, the same percentage as the sale of 100 with profit 20 that it reverses, which is what I want. A sale of -100 with a profit of 20 gives -20. I keep the plain quotient and say so in the helper's comment instead of bending the sign with an absolute value.

I multiply by 100 before dividing. For a profit of 1 on a sale of 3 that does one inexact step at the end and gives 33.33 recurring to the precision of decimal, where dividing first would round earlier and then scale the rounded value. I do not round the result, because the number of decimals shown is a matter for whoever displays it, and rounding here would take that choice away.

For names I follow the distinction the class already makes: time and material say net profit, the rest say gross profit, and each percentage takes the name of its amount with Percentage at the end. The one exception is requisition. The existing property is spelled RequsitionGrossProfit, and I leave it alone because other code may use it, but I see no reason to copy the slip into a new name, so that percentage is RequisitionGrossProfitPercentage.

A test should pin each of the eight pairings by giving every category a different sale and profit, so that a percentage reading the wrong sale shows up. It should also cover a null profit, a null sale, a zero sale and a negative sale, and change an amount after a first read to show that the percentage follows. Finally, a check that the OrmLite select for this class names none of the percentages would guard the Ignore attributes.

@@ -4,7 +4,10 @@
  * net profit, plus invoice and price differences. JobId and CurrencyId both carry PrimaryKey, and
  * the class-level Alias gives OrmLite the source name JobExpendituresTaskSummaryCurrency. The
  * leading grouping and display fields are ignored by OrmLite, so they are never read from or
- * written to the database and any value they hold is set in code.
+ * written to the database and any value they hold is set in code. The profit percentages are ignored
+ * by OrmLite as well, but they have no setter: each one is worked out from the profit and sale
+ * amounts the row holds when it is read, so it is also right for header and total rows whose
+ * amounts are summed in code.
  */
 using WorkBook.Shared.ServiceModel.Attributes;
 using ServiceStack.DataAnnotations;
@@ -56,11 +59,25 @@
         [Alias("PlanGP")]
         public decimal? PlanGrossProfit { get; set; }
 
+        /// <summary>
+        /// PlanGrossProfit as a percentage of PlanSale, so 25 means that a quarter of the planned
+        /// sale is profit. Null when there is no planned sale to compare with.
+        /// </summary>
+        [Ignore]
+        public decimal? PlanGrossProfitPercentage => CalculateProfitPercentage(PlanGrossProfit, PlanSale);
+
         public decimal? PriceSale { get; set; }
 
         [Alias("PriceGP")]
         public decimal? PriceGrossProfit { get; set; }
 
+        /// <summary>
+        /// PriceGrossProfit as a percentage of PriceSale. The row has no price cost, so the profit
+        /// amount is the only basis for it.
+        /// </summary>
+        [Ignore]
+        public decimal? PriceGrossProfitPercentage => CalculateProfitPercentage(PriceGrossProfit, PriceSale);
+
         public decimal? TimeSale { get; set; }
 
         public decimal? TimeCost { get; set; }
@@ -71,6 +88,13 @@
         /// </summary>
         [Alias("TimeNP")]
         public decimal? TimeNetProfit { get; set; }
+
+        /// <summary>
+        /// TimeNetProfit as a percentage of TimeSale. This is a net figure, unlike the gross
+        /// percentages of plan, price, vendor, requisition, total and invoice.
+        /// </summary>
+        [Ignore]
+        public decimal? TimeNetProfitPercentage => CalculateProfitPercentage(TimeNetProfit, TimeSale);
 
         [Alias("MatSale")]
         public decimal? MaterialSale { get; set; }
@@ -80,6 +104,12 @@
         [Alias("MatNP")]
         public decimal? MaterialNetProfit { get; set; }
 
+        /// <summary>
+        /// MaterialNetProfit as a percentage of MaterialSale, a net figure like the one for time.
+        /// </summary>
+        [Ignore]
+        public decimal? MaterialNetProfitPercentage => CalculateProfitPercentage(MaterialNetProfit, MaterialSale);
+
         [Alias("VendSale")]
         public decimal? VendorSale { get; set; }
 
@@ -95,6 +125,13 @@
         [Alias("VendGP")]
         public decimal? VendorGrossProfit { get; set; }
 
+        /// <summary>
+        /// VendorGrossProfit as a percentage of VendorSale. The amounts pending PO elimination are
+        /// not taken into account separately.
+        /// </summary>
+        [Ignore]
+        public decimal? VendorGrossProfitPercentage => CalculateProfitPercentage(VendorGrossProfit, VendorSale);
+
         [Alias("ReqSale")]
         public decimal? RequisitionSale { get; set; }
 
@@ -104,6 +141,12 @@
         [Alias("ReqGP")]
         public decimal? RequsitionGrossProfit { get; set; }
 
+        /// <summary>
+        /// RequsitionGrossProfit as a percentage of RequisitionSale.
+        /// </summary>
+        [Ignore]
+        public decimal? RequisitionGrossProfitPercentage => CalculateProfitPercentage(RequsitionGrossProfit, RequisitionSale);
+
         [Alias("TotalExpSale")]
         public decimal? TotalExpendituresSale { get; set; }
 
@@ -112,6 +155,13 @@
 
         [Alias("TotalExpGp")]
         public decimal? TotalExpendituresGrossProfit { get; set; }
+
+        /// <summary>
+        /// TotalExpendituresGrossProfit as a percentage of TotalExpendituresSale. It comes from the
+        /// total amounts and is not an average of the percentages of the single categories.
+        /// </summary>
+        [Ignore]
+        public decimal? TotalExpendituresGrossProfitPercentage => CalculateProfitPercentage(TotalExpendituresGrossProfit, TotalExpendituresSale);
 
         public decimal? DraftInvoiceSale { get; set; }
         public decimal? InvoiceSale { get; set; }
@@ -119,6 +169,14 @@
 
         [Alias("InvoiceTotalGP")]
         public decimal? InvoiceTotalGrossProfit { get; set; }
+
+        /// <summary>
+        /// InvoiceTotalGrossProfit as a percentage of InvoiceTotalSale, not of InvoiceSale or
+        /// DraftInvoiceSale.
+        /// </summary>
+        [Ignore]
+        public decimal? InvoiceTotalGrossProfitPercentage => CalculateProfitPercentage(InvoiceTotalGrossProfit, InvoiceTotalSale);
+
         /// <summary>
         /// PartInvoiceSale has no alias and reads a column of the same name, which
         /// ExpenditureSummarySimple maps to a property named PartialInvoiceSale instead.
@@ -139,5 +197,21 @@
 
         [Alias("DiffPriceExpCost")]
         public decimal? DifferencePriceExpendituresCost { get; set; }
+
+        /// <summary>
+        /// Expresses a profit as a percentage of its sale, without rounding. The result is null when
+        /// either amount is missing or the sale is zero, because 0 would read as breaking even.
+        /// A credited sale with an equally negative profit keeps the percentage of the sale it
+        /// reverses, as both signs cancel out.
+        /// </summary>
+        private static decimal? CalculateProfitPercentage(decimal? profit, decimal? sale)
+        {
+            if (!profit.HasValue || !sale.HasValue || sale.Value == 0m)
+            {
+                return null;
+            }
+
+            return profit.Value * 100m / sale.Value;
+        }
     }
 }
